On the video format conversion page, the exported file can get the wrong extension. The export reads whichever output-format radio button is checked when the user clicks export, not the format the conversion actually produced. If someone converts to MP4, then clicks AVI and exports, the save dialog offers an .avi file that holds MP4 data. The same happens if a radio button is clicked while a conversion is still running. The export should always name the file after the format that was really produced. Document conversions should behave exactly as they do today.

Today StartFormatConvert_OnClick decides what to convert from two fields. If _activeDocumentConvertScene is set, the file goes to ConvertDocumentAsync. Otherwise it goes to ConvertVideoAsync with _selectedVideoOutputFormat, read at the moment of the call. On success it keeps only the result URL, in _formatConvertResultUrl. Nothing records which format that URL holds.

DownloadFormatConvertResult_OnClick then works out the extension again by calling GetFormatConvertOutputExtension() when the user clicks export. For video, that helper takes the Tag of the first checked radio button among VideoOutputMp4RadioButton to VideoOutputMpegRadioButton, and only falls back to _selectedVideoOutputFormat when none is checked or the Tag is blank. So the export reflects the page as it is at export time, not as it was when the conversion ran. The radio buttons stay usable the whole time: StartFormatConvert_OnClick disables only the file, replace and start buttons, and after success the download button simply replaces the start button.

Here is a concrete case. On the video page, with _selectedVideoOutputFormat at "MP4", the user converts a file and gets back an MP4 URL. They then click the AVI radio button, whose Tag is presumably "AVI", and press export. Today the dialog offers "视频格式转换_yyyyMMddHHmmss.avi" with the filter "AVI 文件 (*.avi)|*.avi|…", and MP4 bytes get written under an .avi name. After the fix the same steps offer ".mp4" and "MP4 文件 (*.mp4)|*.mp4|…". A radio click during the conversion causes the same mismatch: ConvertVideoAsync already received the old format before the first await, but the export later reads the new radio state.

The cure is to settle the extension at the same moment the conversion's inputs are settled, and keep it with the result. In StartFormatConvert_OnClick I read _activeDocumentConvertScene and _selectedVideoOutputFormat once into locals, before any await. I pass those locals to the service calls and compute the extension from them. When the conversion succeeds, I store that extension next to _formatConvertResultUrl in a new _formatConvertResultExtension field. The export then uses the stored extension. Because the URL and the extension are written together on success, they can never describe different conversions.

I compute the stored extension from the same value that is sent to ConvertVideoAsync, the captured _selectedVideoOutputFormat, rather than from the radio Tag. The radio-first logic in the existing helper could, in principle, disagree with the format actually sent. What the export must match is what the server produced, and that is decided by the argument passed to the service. To do this without copying the document branch, I add a static overload of GetFormatConvertOutputExtension that takes a scene and a video format. A document scene still goes through FormatConversionService.GetOutputExtension, and a video format is lowercased, so "MOV" gives "mov" as before.

I considered two other fixes. One is to disable VideoFormatOptionsPanel while converting. That only covers the window during the await; it does nothing about clicks after success, which is the more likely way to hit this. The other is to make the export dialog reread the radio state more carefully. That misses the point, because the file on the server is fixed once conversion ends.

I keep the parameterless GetFormatConvertOutputExtension unchanged and use it only as a fallback in the export handler, for the case where a URL was stored without an extension. That should not happen through this file's paths, but the helper may be relied on elsewhere, so I leave its signature and behaviour alone. I also add a comment saying it reflects the page as it is now.

ConfigureFormatConvertPage already clears _formatConvertResultUrl when a page is set up. It must clear the new extension the same way, so a stale extension from an earlier video run cannot leak into a later page. Other code that resets the result, for example when a file is replaced, probably goes through this method or sets the URL directly. Since the export checks the URL first and treats a blank extension as "fall back", a leftover extension without a URL is harmless. Only a URL paired with the wrong extension would matter, and the success path always writes both.

Document conversions keep their current behaviour. For a scene such as PdfToWord, the captured scene is the same value the old code passed, and the stored extension comes from FormatConversionService.GetOutputExtension, exactly as the old export computed it. The only way _activeDocumentConvertScene changes is by switching pages, and that goes through ConfigureFormatConvertPage, which clears the result anyway.

Nothing else changes for the user or for callers. The failure and cancellation paths do not touch the result fields, so a failed run leaves whatever the previous success stored, as it does now. Reusing the token from the conversion's cancellation source for the download is unaffected. Message texts, dialog titles and the default file-name pattern all stay the same. The file header comment and the summary on the export handler currently say the export extension follows the current page state, so I rewrite them to say it is fixed when the conversion succeeds.

A test should pin down the following. A video conversion with the format "MP4", followed by checking the AVI radio button, still exports with DefaultExt ".mp4" and an MP4 filter. Changing the radio button between starting and finishing a conversion exports the format that was started with. A document scene such as PptToPdf exports "pdf" regardless of the radio buttons. After ConfigureFormatConvertPage both the URL and the extension are empty, so export reports "暂无可导出的文件。".

The pattern variable in the start handler keeps the name documentConvertScene, now bound from a local copy, so the ConvertDocumentAsync call reads the same.

@@ -1,9 +1,11 @@
 /*
  * Runs the format-conversion page for documents and videos, and the voice-to-text page.
  * ConfigureFormatConvertPage resets the page for a title. Whether a document or a video conversion
- * runs depends on whether _activeDocumentConvertScene is set, and the same field picks the export
- * extension. A successful conversion stores its result URL in _formatConvertResultUrl, which the
- * export handler later downloads to a path the user picks. Each long operation cancels and
+ * runs depends on whether _activeDocumentConvertScene is set. The scene and the video output format
+ * are read once when a conversion starts, and a successful conversion stores its result URL in
+ * _formatConvertResultUrl together with the extension of the file it produced in
+ * _formatConvertResultExtension. The export handler later downloads that URL to a path the user
+ * picks, named with the stored extension. Each long operation cancels and
  * replaces its own timeout-bound cancellation source and reports progress strings to a loading
  * overlay.
  */
@@ -22,6 +24,10 @@
 
 public partial class MainWindow
 {
+    // Extension of the file behind _formatConvertResultUrl, fixed when that conversion succeeded.
+    // Empty whenever no result is stored.
+    private string _formatConvertResultExtension = string.Empty;
+
     /// <summary>
     /// Requires VIP access and a selected file. The file, replace and start buttons stay disabled
     /// until the finally block restores them.
@@ -53,16 +59,24 @@
         {
             ShowFormatConvertLoading("准备转换...");
             var progress = new Progress<string>(ShowFormatConvertLoading);
+            // The scene and the video output format are read once, before the first await, so a
+            // radio button clicked while the conversion runs cannot change what gets exported.
             // A non-null document scene sends the file to ConvertDocumentAsync. A null scene means
-            // a video conversion to _selectedVideoOutputFormat.
-            var resultUrl = _activeDocumentConvertScene is { } documentConvertScene
+            // a video conversion to the captured video output format.
+            var activeScene = _activeDocumentConvertScene;
+            var videoOutputFormat = _selectedVideoOutputFormat;
+            var resultExtension = GetFormatConvertOutputExtension(activeScene, videoOutputFormat);
+            var resultUrl = activeScene is { } documentConvertScene
                 ? await _formatConversionService.ConvertDocumentAsync(documentConvertScene, _selectedFormatConvertFilePath, progress, _formatConvertCancellationTokenSource.Token)
-                : await _formatConversionService.ConvertVideoAsync(_selectedFormatConvertFilePath, _selectedVideoOutputFormat, progress, _formatConvertCancellationTokenSource.Token);
+                : await _formatConversionService.ConvertVideoAsync(_selectedFormatConvertFilePath, videoOutputFormat, progress, _formatConvertCancellationTokenSource.Token);
             // Passing Timeout.Infinite to CancelAfter turns off the pending timeout once the
             // result arrives. This matters because the export download below reuses this token and
             // would otherwise be cut off when the timer fires.
             _formatConvertCancellationTokenSource.CancelAfter(Timeout.Infinite);
             _formatConvertResultUrl = resultUrl;
+            // The extension is stored with the URL so the export names the file after the format
+            // that was actually produced, not after whatever radio button is checked later.
+            _formatConvertResultExtension = resultExtension;
             FormatConvertResultUrlText.Text = _formatConvertResultUrl;
             FormatConvertNoteText.Visibility = Visibility.Collapsed;
             FormatConvertResultPanel.Visibility = Visibility.Visible;
@@ -126,8 +140,9 @@
     }
 
     /// <summary>
-    /// Exports only once a conversion has stored a result URL. The extension follows the current
-    /// document scene or the selected video format.
+    /// Exports only once a conversion has stored a result URL. The extension is the one recorded
+    /// when that conversion succeeded, so changing the video output format afterwards does not
+    /// rename the export to a format that was never produced.
     /// </summary>
     private async void DownloadFormatConvertResult_OnClick(object sender, RoutedEventArgs e)
     {
@@ -147,7 +162,11 @@
             return;
         }
 
-        var extension = GetFormatConvertOutputExtension();
+        // The extension recorded with the result wins; the current page state is only a fallback
+        // for a result stored without one.
+        var extension = string.IsNullOrWhiteSpace(_formatConvertResultExtension)
+            ? GetFormatConvertOutputExtension()
+            : _formatConvertResultExtension;
         // The default name is the page title, an underscore and a yyyyMMddHHmmss local timestamp,
         // followed by the extension. With extension "pdf", the filter reads "PDF 文件 (*.pdf)|*.pdf"
         // and then the all-files entry.
@@ -200,6 +219,7 @@
     {
         _selectedFormatConvertFilePath = string.Empty;
         _formatConvertResultUrl = string.Empty;
+        _formatConvertResultExtension = string.Empty;
         FormatConvertTitleText.Text = title;
         FormatConvertSectionTitleText.Text = isVideo ? "视频转换" : "文档转换";
         FormatConvertIconText.Text = isVideo
@@ -235,6 +255,25 @@
         FormatConvertLoadingOverlay.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Gives the extension that a conversion with the given scene and video output format produces.
+    /// A document scene's extension comes from FormatConversionService; otherwise the video format
+    /// is lowercased, so "MOV" gives "mov".
+    /// </summary>
+    private static string GetFormatConvertOutputExtension(FormatConvertScene? scene, string videoOutputFormat)
+    {
+        if (scene is { } documentConvertScene)
+        {
+            return FormatConversionService.GetOutputExtension(documentConvertScene);
+        }
+
+        return videoOutputFormat.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reads the page as it is now. The export uses it only when a stored result carries no
+    /// recorded extension.
+    /// </summary>
     private string GetFormatConvertOutputExtension()
     {
         // A document scene's extension comes from FormatConversionService rather than from the
